The sell window always opens with every owned stone selected, so one hasty click sells the whole stock. Let a scene configure a smaller opening count, with all stones remaining the default. The slider must sit where the selected count belongs and never alter it on opening.

When the window was closed or the rate differs, OpenWindow copies the whole stock into m_ItemCnt. A player who wants to sell one stone has to drag down from the maximum first, and one who does not notice sells everything. Some scenes may prefer that, so I want a setting and not a new fixed behaviour. A public int on the component can be set in the inspector; zero or less means every stone owned, which keeps today's opening count. Main reads m_bActivWindow and calls CloseWindow, and both stay as they are.

The opening count alone is not enough, because the slider line places the thumb at count divided by owned. That is right for a full selection but wrong at the low end. With 6 stones and a count of 1 it gives about 0.167, while an NGUI slider with six steps has its marks at 0, 0.2, 0.4, 0.6, 0.8 and 1. The thumb would snap to 0.2, the second mark, and the callback would probably turn that into 2. Mathf.InverseLerp from 1 to the stock gives 0 for 1 of 6, 0.4 for 3 of 6 and 1 for 6 of 6. With a single stone it returns 0 where the old formula gives 1, but the slider is probably hidden then.

Placing the thumb should also never choose the count. The reset branch leaves m_bCallSlider true, so the callback may recompute the value just set. I hold the flag false during the assignment, so the callback only refreshes labels, and set it true afterwards. That last step matters: if the thumb does not move, no callback fires, and a flag left false would make the player's next drag be ignored.

The setting must not exceed the stock, so I take the smaller of the two: a setting of 10 with 6 stones selects 6, and an empty stock still selects 0. tempMItemCnt keeps the full stock, because the slider range depends on it. Tests should pin 6 stones with settings 0, 1 and 10 giving 6, 1 and 6, a same-rate reopen while active keeping its count, and the first drag after such a reopen taking effect.

@@ -36,6 +36,11 @@
 	/// </summary>
 	bool m_bCallSlider = false;
 	/// <summary>
+	/// Count selected when the window opens anew, set in the inspector and limited to the stock.
+	/// 0 or less selects every stone owned.
+	/// </summary>
+	public int m_StartItemCnt = 0;
+	/// <summary>
 	/// iBusyRate of the stone last opened, not a table index. Reopening a stone with the same rate
 	/// while the window is active keeps the chosen count.
 	/// </summary>
@@ -108,12 +113,15 @@
 		m_Image.spriteName = string.Format("item_feather_{0}",m_SumStoneData.iBusyRate+1);
 		m_TitleText.text = m_SumStoneData.szName[Main.st_UserData.m_LanguageIdx];
 
-		// A closed window or a different rate resets the count to every stone owned. A reopen with
-		// the same rate keeps the earlier count, clamped below to the current stock.
+		// A closed window or a different rate resets the count to m_StartItemCnt, or to every stone
+		// owned when that is not set. A reopen with the same rate keeps the earlier count, clamped
+		// below to the current stock.
 		if(m_bActivWindow == false || m_SumStoneData.iBusyRate != SelItemIdx)
 		{
 			tempMItemCnt = (int)tempItemCnt;
 			m_ItemCnt = tempMItemCnt;
+			if(m_StartItemCnt > 0)
+				m_ItemCnt = Mathf.Min(m_StartItemCnt, tempMItemCnt);
 			m_bCallSlider = true;
 		}
 		SelItemIdx = m_SumStoneData.iBusyRate;
@@ -150,8 +158,12 @@
 			else
 				m_ItemCnt_Slider.gameObject.SetActive(false);
 			
-			// Puts the slider at count divided by owned, so 3 of 6 gives 0.5.
-			m_ItemCnt_Slider.value = 1.0f/tempMItemCnt*(int)m_ItemCnt;
+			// Puts the slider on the step of the count, so 1 of 6 gives 0 and 3 of 6 gives 0.4.
+			// The flag keeps the callback from changing the count, and is set again afterwards
+			// because no callback comes when the slider does not move.
+			m_bCallSlider = false;
+			m_ItemCnt_Slider.value = Mathf.InverseLerp(1, tempMItemCnt, (int)m_ItemCnt);
+			m_bCallSlider = true;
 		}
 		UpdateWindow();
 
